Reloading the server configuration can leave it half-updated or with stale data. `Clear()` empties every table except the game server table, which is only dropped. Any code still holding that table keeps reading its old rows, while every other table it holds comes back empty. `Initialize()` also assigns each table as soon as it is built. If one database load fails partway, the configuration ends up holding a mix of freshly loaded tables and old or missing ones. Reloads should empty every table the same way, and a failed load should leave no mixture behind.

`ServerConfigurations` holds seven tables, one per configuration kind. `Clear()` walks them one by one. For six of them it calls the table's own `Clear()` and then sets the field to null. The game server table is the exception: its block only sets `this.gameServerTable = null` and never calls `Clear()` on it. The summary on `Clear()` says it "empties each table and drops the reference". For this table that is not true.

This matters because the configuration manager hands the table objects straight to its callers. Its getters return `this.configurations.gameServerTable` and the rest directly. Any code that kept a reference from before a reload keeps that exact object. After `Clear()`, such a holder sees an empty chatting, party or ranking table, but a still-populated game server table. That game server data is stale, and nothing signals that a reload took place. The tables behave inconsistently for the only reason that one block is shorter than the others.

The second weakness is in `Initialize()`. It fetches the Configuration DAO once and then runs seven statements of the form `this.x = new XTable(dao)`. Each constructor queries the database, so any of them can throw. Because every result goes straight into its field, a throw in the fifth constructor leaves the first four fields holding new tables. The remaining fields keep whatever they had before.

The manager calls `Clear()` and then `Initialize()`. So in practice "whatever they had before" is null, and the configuration is left half-populated. Some getters return fresh tables and others return null. If `Initialize()` runs without a preceding `Clear()`, which its own summary invites by saying a second call replaces every table, the leftovers are old tables. The result then mixes two loads.

Take a concrete case: a reload where `new RankingServerTable(dao)` throws. Under the present lines, after the manager's `Clear()`, the first six fields refer to newly loaded tables and `rankingServerTable` is null. Without the `Clear()`, the first six are new and `rankingServerTable` is still the old instance. Under the new lines, nothing is assigned until all seven constructors succeed. The same failure leaves all seven fields exactly as they were: all null after the manager's `Clear()`, or all old tables otherwise. On the success path every field ends up with a new table, just as today.

For the first problem, the fix mirrors the other six blocks: call `this.gameServerTable.Clear()` before nulling the field. The other tables are all cleared this way, so the table type almost certainly offers the same method. That still has to be checked when compiling, but nothing here suggests the game server table was meant to survive a clear. There is no comment and no other special handling, and the summary claims every table is emptied.

For the second problem, I build every table into a local variable first and only then copy all seven into the fields. One alternative the code suggests is to call `Clear()` at the top of `Initialize()` so a reload always starts empty. That would empty tables that callers may still be reading, before we even know the new load works. It would also change what a bare second `Initialize()` does to held references. Another alternative is a try/catch that rolls back the fields already assigned. That means more state to track, and it is easy to get wrong as tables are added. Loading into locals needs no cleanup path at all: if a constructor throws, the partially built locals are simply discarded.

I deliberately keep `Initialize()` from clearing the previous tables when it succeeds. The manager already clears them explicitly beforehand. Emptying them here as well would change what code holding old references sees after a bare re-initialise, and nobody has asked for that. The exception from a failing constructor still propagates unchanged. The only difference is that the fields are untouched when it does. The summary on `Initialize()` needs rewording so it states this all-or-nothing behaviour instead of only saying every table is replaced.

Edge cases: the DAO lookup happens before any table is built, as today, so a failure there also leaves the fields untouched, as it already did. The locals get names distinct from the fields, so there is no shadowing confusion next to the `this.` assignments. The assignment order stays the same as the construction order. Nothing reads the fields between constructions, so order is not observable beyond the final state.

A test should pin down both behaviours. First, after `Clear()`, a previously obtained game server table must be empty, just like the other six. Second, with a DAO that throws while loading one of the later tables, `Initialize()` must propagate the exception and leave every field as it was before the call: all null after a `Clear()`, and the original instances when no `Clear()` preceded it. A plain successful `Initialize()` should still yield seven non-null tables. A second successful call should replace all seven instances.

@@ -43,7 +43,10 @@
             }
 
             if (this.gameServerTable != null)
+            {
+                this.gameServerTable.Clear();
                 this.gameServerTable = null;
+            }
 
             if (this.partyServerTable != null)
             {
@@ -72,21 +75,34 @@
 
         /// <summary>
         /// All tables share the one Configuration DAO and query it during construction; calling
-        /// this again replaces every table with a fresh load.
+        /// this again replaces every table with a fresh load. Every table is loaded before any
+        /// field is assigned, so if one load fails the fields keep what they held before the call
+        /// instead of mixing newly loaded and previous tables.
         /// </summary>
         internal void Initialize()
         {
             var dao = DaoManager.Instance.Configuration;
 
-            this.chattingServerTable = new ChattingServerTable(dao);
-            this.gameDatabaseTable = new GameDatabaseTable(dao);
-            this.gameServerTable = new GameServerTable(dao);
-            this.partyServerTable = new PartyServerTable(dao);
+            // Load everything first; a throwing constructor leaves the fields untouched.
+            var newChattingServerTable = new ChattingServerTable(dao);
+            var newGameDatabaseTable = new GameDatabaseTable(dao);
+            var newGameServerTable = new GameServerTable(dao);
+            var newPartyServerTable = new PartyServerTable(dao);
 
-            this.occupationWarServerTable = new OccupationWarServerTable(dao);
-            this.occupationWarSeasonTable = new OccupationWarSeasonTable(dao);
+            var newOccupationWarServerTable = new OccupationWarServerTable(dao);
+            var newOccupationWarSeasonTable = new OccupationWarSeasonTable(dao);
 
-            this.rankingServerTable = new RankingServerTable(dao);
+            var newRankingServerTable = new RankingServerTable(dao);
+
+            this.chattingServerTable = newChattingServerTable;
+            this.gameDatabaseTable = newGameDatabaseTable;
+            this.gameServerTable = newGameServerTable;
+            this.partyServerTable = newPartyServerTable;
+
+            this.occupationWarServerTable = newOccupationWarServerTable;
+            this.occupationWarSeasonTable = newOccupationWarSeasonTable;
+
+            this.rankingServerTable = newRankingServerTable;
         }
     }
 }
